An actor's own update, fixedUpdate or destoryMe can remove other actors, or clear the whole battle, while PlayerManager is still walking its list. When that happens, survivors can miss their turn for that frame, and a live actor can be dropped without being destroyed. Make joining and leaving through the manager safe at those moments. Every actor still present gets its turn, including one that joins after a mid-pass clear. Each leaving actor is destroyed once, even if its destruction asks for its own removal. Clearing may take actors out one by one. Removal outside a pass stays immediate.

Both per-frame methods walk mPlayers with a local index i. When they meet a dead actor they reset mainPlayer if needed, call destoryMe, call RemoveAt(i) and step i back by one. That is correct as long as the loop itself is the only thing that changes the list. Nothing enforces that, because the loop body runs actor code, and actor code can reach the same singleton and call removePlayer or clear.

The plainest failure is a skipped turn. Take [A, B, C] with all three alive, and let B.update() call removePlayer with A's id. At that moment i is 1. A is destroyed and removed, so the list becomes [B, C]. The loop then moves i to 2, Count is 2, and it ends. C is alive and still in the battle, but it gets no update this frame. An actor that removes itself during its own update causes the same gap for the one behind it.

Pruning has a worse version of this. Again take [A, B, C], now with B dead, and suppose B.destoryMe() removes A. The list is [B, C] when control returns, but i is still 1, so RemoveAt(1) takes out C. C leaves without destoryMe ever being called on it, while B stays in the list, dead, and is destroyed a second time on the next pass. If B.destoryMe() clears the manager instead, RemoveAt(1) runs on an empty list and throws.

clear has a related weakness. It also walks by index and calls destoryMe, and only then empties the list. If destroying the first actor removes it or a neighbour at or before the current position, the next one shifts down and is passed over. mPlayers.Clear() then drops it undestroyed. The cause is the same in all three loops: the position is private to the loop, so a removal made elsewhere cannot correct it.

The obvious alternative is to iterate over a snapshot of the list. That avoids the shift, but a snapshot keeps handing out actors that have been removed since it was taken, so each turn would need a check that the actor is still a member. It would also allocate on every update and fixedUpdate. Another option is to queue removals until the pass ends. Then removePlayer would stop taking effect at once, and code that looks up an actor right after removing it would still find it. Leaving null holes to compact later would expose those holes through getAllActor, which returns the live list.

I prefer to keep the list immediate and make the position shared. The manager holds the cursor of the running pass, and whatever takes an actor out at or before that cursor moves it back by one. In the first example the cursor is 1 when A at index 0 leaves, so it becomes 0. The next step makes it 1, which is now C, and C gets its update. Removing an actor further along does not touch the cursor, and that actor simply never comes up.

For this to hold, all removal has to go through one method. dropActor keeps the existing order: the cached main player is reset, destoryMe runs, and the actor leaves the list only afterwards. It looks up the actor's index after destoryMe returns, not before. In the pruning example, A leaves first and the cursor goes from 1 to 0. B is then found at index 0, is removed, and the cursor goes to -1. The following step lands on index 0, which is C, so C is neither lost nor skipped.

Destruction that leads back to the same actor needs its own rule. If an actor's destoryMe asks for its own removal, or two actors remove each other as they go, today's removePlayer calls destoryMe again from inside itself, and only a guard in the actor could stop the recursion. I keep a small list of actors whose destruction is in progress, and a second request for one of them returns without doing anything. The entry is taken off in a finally block, so an exception from destoryMe leaves the actor in the battle and still removable, as it is now.

The main player cache has a small trap in the same window. It is reset before destoryMe, but the actor is still in the list then, so reading MainPlayer during destruction can resolve and cache the very actor that is leaving. The first reset stays where it is, and a second one runs once the actor is out. InputManager takes its player from MainPlayer, so a stale cached actor there would matter.

With the cursor shared, update and fixedUpdate no longer need separate copies of the pruning code. One helper advances to the next living actor and drops the dead ones on the way, and each method only decides which call the survivor receives. The helper returns a bool and leaves the actor to be read through the cursor, so a null comparison on an actor never decides whether the pass goes on. Each pass sets the cursor to -1 before it starts, so a value left behind by an exception cannot affect the next one.

clear can use the same cursor, since it leaves nothing for an outer pass to continue with. It drops actors one at a time, still skips null entries, and finally sets the cursor to -1 and empties the list. If an actor's update calls it, the outer loop steps to 0, sees a Count of 0 and ends. One visible difference is that later actors no longer find earlier ones in the list while they are being destroyed. I accept that, because it is also what prevents an already destroyed actor from being destroyed again by a neighbour's removal request.

There is one more consequence when an actor clears the battle and then adds a new participant within the same pass. Today i keeps its old value and probably runs past the newcomer. With the cursor back at -1, the newcomer sits at index 0 and gets its turn in that pass. That agrees with an actor appended during an ordinary pass, which the loop reaches because it reads Count at every step.

Some limits remain. Changes made directly to the list returned by getAllActor bypass the cursor, so its comment should say that removals belong in removePlayer. A single cursor also assumes that update and fixedUpdate are never started from inside each other, which is probably true of a frame loop but is worth checking at the call site. MapService removes by message.roleId, probably outside any pass. There the cursor is -1, no index is at or below it, and the removal is as immediate as before.

Tests should pin the order of turns and the number of destructions. With [A, B, C], B removing A must still give C exactly one update, and the same goes for fixedUpdate. A dead B whose destruction removes A must leave only C, with A and B destroyed once each. An actor that removes itself during destoryMe must finish with one destruction and be absent afterwards. A clear in which one actor removes another must destroy every actor once and leave the list empty, and reading MainPlayer during the main player's destruction must not keep that actor cached.

@@ -1,6 +1,7 @@
 /*
  * Holds the actors taking part in a battle in one list keyed by getActorId. Actors are added and
- * removed by id. update and fixedUpdate drive them each frame and prune dead ones as they go. The
+ * removed by id. update and fixedUpdate drive them each frame and prune dead ones as they go, and
+ * actors may join or leave through this class while such a pass is running. The
  * cached main player is reset whenever its actor leaves the list, so MainPlayer resolves it again
  * from PlayerInfo's roleId.
  */
@@ -24,6 +25,13 @@
     }
 
     private List<Actor> mPlayers = new List<Actor>();
+
+    // Index in mPlayers of the actor the running pass has reached. Every pass starts it from the
+    // front, and dropActor moves it back when an actor at or before it leaves.
+    private int mCursor = -1;
+
+    // Actors whose destoryMe is running right now. A further request to drop one is ignored.
+    private List<Actor> mLeaving = new List<Actor>();
 
     /// <summary>
     /// 根据roleId查找战斗参与者
@@ -59,13 +67,54 @@
         if (player != null)
         {
             //删除
-            if (player == mainPlayer)
-                mainPlayer = null;
-            // The actor is destroyed before it leaves the list. Clearing mainPlayer first stops
-            // MainPlayer from returning a removed actor.
+            dropActor(player);
+        }
+    }
+
+    // Destroys an actor and then takes it off the list. All removal goes through here, so that a
+    // running pass keeps its place.
+    private void dropActor(Actor player)
+    {
+        if (mLeaving.Contains(player))
+            return;
+
+        if (player == mainPlayer)
+            mainPlayer = null;
+        mLeaving.Add(player);
+        try
+        {
             player.destoryMe();
-            mPlayers.Remove(player);
         }
+        finally
+        {
+            mLeaving.Remove(player);
+        }
+
+        // destoryMe may have changed the list, so the position is looked up only now.
+        int index = mPlayers.IndexOf(player);
+        if (index >= 0)
+        {
+            mPlayers.RemoveAt(index);
+            if (index <= mCursor)
+                mCursor--;
+        }
+        // Reading MainPlayer during destoryMe can cache the leaving actor again.
+        if (player == mainPlayer)
+            mainPlayer = null;
+    }
+
+    // Moves mCursor to the next living actor and drops the dead ones on the way. Returns false
+    // when the pass is over.
+    private bool moveToNextAlive()
+    {
+        for (mCursor++; mCursor < mPlayers.Count; mCursor++)
+        {
+            if (!mPlayers[mCursor].isDead())
+                return true;
+            dropActor(mPlayers[mCursor]);
+        }
+        mCursor = -1;
+        return false;
     }
 
     /// <summary>
@@ -73,22 +122,12 @@
     /// </summary>
     public void update()
     {
-        // Dead actors are destroyed and removed in place. The i-- keeps the next actor from being
-        // skipped. Example: for [A, B, C] with B dead at i=1, B is removed, C shifts to index 1, i
-        // goes back to 0 and then to 1, so C is still updated.
-        for (int i = 0; i < mPlayers.Count; i++)
+        // Example: for [A, B, C] where B's update removes A, C shifts to index 1, mCursor goes
+        // back to 0 and then to 1, so C is still updated.
+        mCursor = -1;
+        while (moveToNextAlive())
         {
-            if (mPlayers[i].isDead())
-            {
-                if (mPlayers[i] == mainPlayer)
-                    mainPlayer = null;
-                mPlayers[i].destoryMe();
-                mPlayers.RemoveAt(i);
-                i--;
-                continue;
-            }
-
-            mPlayers[i].update();
+            mPlayers[mCursor].update();
         }
     }
     /// <summary>
@@ -98,32 +137,26 @@
     {
         // Same pruning as update, so dead actors are dropped in whichever pass sees them first;
         // the survivors get fixedUpdate.
-        for (int i = 0; i < mPlayers.Count; i++)
+        mCursor = -1;
+        while (moveToNextAlive())
         {
-            if (mPlayers[i].isDead())
-            {
-                if (mPlayers[i] == mainPlayer)
-                    mainPlayer = null;
-                mPlayers[i].destoryMe();
-                mPlayers.RemoveAt(i);
-                i--;
-                continue;
-            }
-            mPlayers[i].fixedUpdate();
+            mPlayers[mCursor].fixedUpdate();
         }
     }
 
     public void clear()
     {
-        // Every non-null actor is destroyed before the list is emptied, and the main player cache
-        // is reset to match.
-        for (int i = 0; i < mPlayers.Count; i++)
+        // Every non-null actor is destroyed and dropped in turn, then the list is emptied and the
+        // main player cache is reset to match. Taking over mCursor is safe inside a pass: the list
+        // ends up empty, so that pass has nothing left to visit.
+        for (mCursor = 0; mCursor < mPlayers.Count; mCursor++)
         {
-            if (mPlayers[i] != null)
+            if (mPlayers[mCursor] != null)
             {
-                mPlayers[i].destoryMe();
+                dropActor(mPlayers[mCursor]);
             }
         }
+        mCursor = -1;
         mainPlayer = null;
         mPlayers.Clear();
     }
@@ -151,7 +184,8 @@
     public List<Actor> getAllActor()
     {
         // Returns the live list itself, not a copy. Changes made through it act on the manager
-        // directly, and update or fixedUpdate may remove entries from it.
+        // directly, and update or fixedUpdate may remove entries from it. A running pass does not
+        // follow removals made through it; removePlayer is the way to take an actor out.
         return mPlayers;
     }
 }
